When the road map or box bookkeeping goes wrong, the logs say almost nothing. A typo in the edge table kills the map build with a bare null reference, and the graph stays half-built for the rest of the session. A failed route logs only "not find", with no hint of which ID was bad or whether the search ran out of roads. Emptying a box that is already empty quietly lists it twice, and running out of empty boxes quietly hands back 0. Each of these should leave a clear log line naming the IDs involved.

InitMap sets m_bInit to true before it does any work. It then looks up both ends of every edge with TryGetValue, casts the result to NodeDataEx and calls AdjacencyPointID.Add on it. If an edge names an ID that is not in m_nodeDatas, the cast yields null and the Add throws. The comment above m_edgeDatas admits this. The flag is already set at that point, so every later Awake returns early from InitMap and works on a graph with only part of its adjacency lists filled in. The exception text does not say which edge was at fault.

I want InitMap to look up both nodes before it touches either one. If one is missing, it logs an error that names the edge and the missing ID or IDs, and moves on to the next edge. Take an edge (300, 201) where 300 does not exist. Today that throws a NullReferenceException and no later edge is ever wired. With the new code it logs "InitMap: edge 300-201 skipped, missing node 300", leaves 201 untouched and finishes building the rest. One could argue for still throwing after logging. But a half-built graph that can never be rebuilt is worse than a whole graph with one road missing, and the log makes the missing road obvious. The comment on m_edgeDatas has to change to say that such an edge is logged and skipped.

FindPath has two failure logs. The key check logs just "not find", so a caller cannot tell whether start or end was the bad ID. For start 201 and end 999 I want it to log "FindPath: unknown map ID, start =201  end = 999 (missing)". When the open list runs dry, it logs start and end but not how far the search got. Adding closeList.Count shows whether the start sits on a tiny island or whether the search covered most of the map and end is simply cut off. Both branches still return false. CityMapMove already handles a false result, so callers see nothing new except the log text.

For box occupancy, SetBoxFull replaces any existing owner without a word. That is documented, but a different object taking an occupied box usually means two movers chose the same destination. I want a warning only when the previous owner differs from the new one. Re-claiming one's own box stays silent, and the replacement still happens as before.

SetBoxEmpty always appends the ID to m_emptyMapID. If the ID is already in the list, it now appears twice, and RandEmptyBoxID then picks that box more often. A later SetBoxFull removes only one copy, as the comment there says, so the box still shows as empty while it is occupied. I am not changing the bookkeeping, because callers may rely on the current call order. I only warn when the ID is already listed. Contains is linear, but the list holds the 75 node IDs plus any duplicates, so the cost is negligible. I chose not to warn on "box was not full". That case may be routine for objects leaving a box they never formally claimed, and it would bury the useful warning.

RandEmptyBoxID returns 0 when no box is free, and 0 is not a node ID. A caller such as Worker passes the result straight on as a map ID, so it will probably fail later in GetPositon, far from the real cause. A warning at the point where 0 is handed out ties the two together. The return value stays 0.

There are some edge cases. If both ends of an edge are missing, the message lists both IDs. Because the lookups now happen first, an edge whose first end exists but whose second does not leaves neither node with a half-entry. Before, the first node got its neighbour added before the crash. The owner comparison uses Unity's object equality, which is fine for the case where the stored owner has been destroyed. I avoid reading names from either object, since a destroyed owner would throw.

A test should build a map with an edge to an unknown ID and check that InitMap completes, logs the edge and leaves the valid neighbours intact. It should call FindPath with one unknown endpoint and expect false plus the "(missing)" marker on that endpoint only. It should call SetBoxEmpty twice on the same ID and expect exactly one warning. And it should drain every box and check that RandEmptyBoxID logs a warning and returns 0.

@@ -96,8 +96,8 @@
 
     };
     /// <summary>
-    /// Edges are undirected. Both IDs must exist in m_nodeDatas, or InitMap casts a null node and
-    /// fails.
+    /// Edges are undirected. Both IDs must exist in m_nodeDatas; InitMap logs an error for an edge
+    /// with a missing node and skips that edge.
     /// </summary>
     public static EdgeData[] m_edgeDatas = new EdgeData[]{
         new EdgeData(1,208),
@@ -200,14 +200,23 @@
         }
         NodeDataEx pTemp = null;
         object temp1 = null;
+        NodeDataEx pOther = null;
         foreach(EdgeData edge in m_edgeDatas)
         {
+            temp1 = null;
             m_cityMap.TryGetValue(edge.iA, out temp1);
             pTemp = (NodeDataEx)temp1;
+            temp1 = null;
+            m_cityMap.TryGetValue(edge.iB, out temp1);
+            pOther = (NodeDataEx)temp1;
+            if (pTemp == null || pOther == null)
+            {
+                string missing = (pTemp == null ? " " + edge.iA : "") + (pOther == null ? " " + edge.iB : "");
+                Debug.LogError("InitMap: edge " + edge.iA + "-" + edge.iB + " skipped, missing node" + missing);
+                continue;
+            }
             pTemp.AdjacencyPointID.Add(edge.iB);
-            m_cityMap.TryGetValue(edge.iB, out temp1);
-            pTemp = (NodeDataEx)temp1;
-            pTemp.AdjacencyPointID.Add(edge.iA);
+            pOther.AdjacencyPointID.Add(edge.iA);
         }
     }
     /// <summary>
@@ -249,7 +258,8 @@
         }
          if (!CityMap.m_cityMap.ContainsKey(start)||!CityMap.m_cityMap.ContainsKey(end))
         {
-            Debug.LogError("not find");
+            Debug.LogError("FindPath: unknown map ID, start =" + start + (CityMap.m_cityMap.ContainsKey(start) ? "" : " (missing)")
+                + "  end = " + end + (CityMap.m_cityMap.ContainsKey(end) ? "" : " (missing)"));
             return false;
         }
         ((MapNode)(CityMap.positionCode[start])).iF = 0;
@@ -259,7 +269,7 @@
         {
             if(openList.Count == 0)
             {
-                Debug.LogError("not find :start ="+start+"  end = "+end);
+                Debug.LogError("FindPath: no route, start ="+start+"  end = "+end+"  nodes reached = "+CityMap.closeList.Count);
                 return false;
             }
             NodeDataEx pMin = (NodeDataEx)openList[0];
@@ -354,6 +364,10 @@
     {
         if (m_fullMapID.ContainsKey(iMapID))
         {
+            if ((CityObject)m_fullMapID[iMapID] != cityObject)
+            {
+                Debug.LogWarning("SetBoxFull: box " + iMapID + " already has another owner, replacing it");
+            }
             m_fullMapID.Remove(iMapID);
         }
         m_fullMapID.Add(iMapID, cityObject);
@@ -362,6 +376,10 @@
     }
     public static void SetBoxEmpty(int iMapID)
     {
+        if (m_emptyMapID.Contains(iMapID))
+        {
+            Debug.LogWarning("SetBoxEmpty: box " + iMapID + " is already in the empty list, it is now listed twice");
+        }
         m_fullMapID.Remove(iMapID);
         m_emptyMapID.Add(iMapID);
     }
@@ -372,6 +390,7 @@
         int randIndex = Random.Range(0, m_emptyMapID.Count);
         if (m_emptyMapID.Count == 0)
         {
+            Debug.LogWarning("RandEmptyBoxID: no empty box left, returning 0");
             return 0;
         }
         return m_emptyMapID[randIndex];
